Pkcs9SigningCertificateV2 can only identify the signing certificate itself. The signing-certificate-v2 attribute is defined as a list, and some verifiers and signing profiles expect the issuing certificates to be identified there as well, so that the path is fixed by the signature. Callers should be able to pass a collection of issuer certificates along with the signing certificate, with the signer always first and the issuers following in the given order. Signing with one certificate must keep producing the same attribute value. Building the attribute should also stop leaving its temporary sequence memory allocated afterwards.

The class builds the attribute value inside its constructor call: the only constructor takes one X509Certificate2 and passes Encode(certificate) to the base under the fixed identifier 1.2.840.113549.1.9.16.2.47. A caller who wants issuers in the attribute has nowhere to put them, and nothing further down could accept them either.

The present Encode makes three nested sequences. The first holds the algorithm identifier and the encoded certificate property, which together identify one certificate. The second is a sequence whose single entry is that identifier, and the third wraps the second. The middle one is the list that the attribute format intends for several certificates. Here it is hard-wired to one entry, because cValue is the literal 1 and the native memory behind it is sized for a single CRYPTOAPI_BLOB.

So the format already leaves room for the feature and only the middle stage has to grow. The innermost stage must run once per certificate, the middle stage must take as many entries as there are certificates, and the outer stage stays as it is with one entry.

The awkward part is that the three stages are written out by hand. Each one allocates the entry memory, fills a CRYPT_SEQUENCE_OF_ANY, copies that to native memory, calls BlobEncodeObject with type 34 and cleans up. The first copy already handles an array of any length, since its loops and its cValue run on blobs.Length, while the other two are one-entry versions of the same steps. I could turn the second copy into another loop, but then there would be two array versions and one single version to keep in step.

I prefer to let the first stage's body become a method, EncodeSequence, that takes its blobs as a params array. The identifier passes two blobs, the list passes one per certificate, and the outer wrapper passes one. The written-out second and third stages then have no purpose. EncodeCertId names the pairing of algorithm identifier and certificate property, so Encode reads as what it is: collect the identifiers, make the list, wrap the list.

For the public side I add a second constructor taking an X509Certificate2Collection, and the existing one delegates to it with an empty collection. The type comes from a namespace the class already uses and is what people working with certificates usually have at hand. A params array on the existing constructor would change its signature and break assemblies already compiled against it. The test project constructs the attribute with just a certificate, and that call keeps binding to the same constructor.

Order matters. The attribute's definition requires the first identifier to be the one for the signing certificate, so this should not depend on how a caller arranges a collection. Encode puts the signer at index 0 and issuers[i] at index i + 1. It does not sort or filter what it is given. Someone who fills the collection from a whole chain therefore has to leave the signer out, or it appears twice; the parameter documentation says so.

Take a single certificate first. Under the present lines the pair gives a two-entry sequence, then come two sequences with cValue 1. Under the new lines the collection is empty, certIds has length 1, EncodeCertId encodes the same pair in the same order, and EncodeSequence runs twice more with one blob each time. The encoder receives the same entries with the same counts at every level, so the attribute value is the same.

Now take a signer with two issuers. Today this cannot be expressed at all. With the new constructor certIds has length 3 and three pairs are encoded. If a marshaled blob is 16 bytes, the list occupies 48 bytes with entries at offsets 0, 16 and 32, cValue is 3, and the outer sequence holds that one list. That makes five sequence encodings where a lone signer needs three.

Memory deserves attention because the number of stages now depends on the input. At present plainList comes from AllocHGlobal and no FreeHGlobal follows before Encode returns, so each attribute leaves that block behind for good. The handles holding the three CRYPT_SEQUENCE_OF_ANY structures are not disposed either and wait for finalization. With one method doing the work, it frees plainList after the entries are destroyed and disposes the structure handle right after the encoding call.

That disposal has a second benefit. After DangerousGetHandle produces the raw address, the present lines never touch seqOfAnyAlloc again, so in principle the collector may treat the handle as dead while the encoder is still reading through it. Calling Dispose after BlobEncodeObject keeps the handle reachable until the call has returned.

I leave the memory behind the blobs that BlobEncodeObject returns alone. The lines here copy the final one to a managed array and never free any of them, and whether the caller owns that memory still has to be checked in CryptoApiExt. Likewise, if the encoder throws, plainList is not released on that path, as is the case now. A finally block would cover it, but the surrounding code releases things in straight order and I keep to that.

A null collection is a mistake in the caller's code, distinct from having no issuers, so Encode throws ArgumentNullException for issuers before any native work starts. Every listed certificate goes through the same EncodeCert call as the signer, so a failure to read an issuer's property probably surfaces as the same kind of exception as for the signer. I do not skip such a certificate, since an attribute silently lacking a requested issuer would be worse than an error.

A test should pin that the one-argument constructor and the two-argument one with an empty collection give equal RawData. Another should pass two distinct issuers, parse the value, and expect three identifiers with the signer first and the issuers in collection order. Swapping the two issuers should swap only the last two identifiers. The comments that speak of two entries, or of each result being the only element of the next stage, also have to change, because they stop being true once the list can hold several.

@@ -1,9 +1,9 @@
 /*
- * Builds the encoded value of a signing-certificate-v2 attribute for a certificate, using native
- * CryptoApi encoding, and passes it to the Pkcs9AttributeObject base under a fixed object
- * identifier. EncodeAlgoIdent and EncodeCert each encode one element into a blob. Encode places
- * those two blobs side by side in unmanaged memory, encodes them as a sequence, and then wraps the
- * result twice more in one-element sequences. At every stage a managed struct is copied to native
+ * Builds the encoded value of a signing-certificate-v2 attribute for a certificate and any issuers
+ * given with it, using native CryptoApi encoding, and passes it to the Pkcs9AttributeObject base
+ * under a fixed object identifier. EncodeAlgoIdent and EncodeCert each encode one element into a
+ * blob, and EncodeCertId joins the two. EncodeSequence places blobs side by side in unmanaged
+ * memory and encodes them as a sequence. At every stage a managed struct is copied to native
  * memory, its address is passed to BlobEncodeObject, and the marshaled struct is destroyed only
  * after encoding has read it.
  */
@@ -28,23 +28,59 @@
         /// </summary>
         /// <param name="certificate">Signing <see cref="X509Certificate2" /> to be used.</param>
         public Pkcs9SigningCertificateV2(X509Certificate2 certificate)
-            : base("1.2.840.113549.1.9.16.2.47", Encode(certificate))
+            : this(certificate, new X509Certificate2Collection())
         {
         }
 
         /// <summary>
-        /// Each of the three BlobEncodeObject results becomes the only element of the next stage,
-        /// so the stages must run in this order.
+        /// Initializes a new instance of the <see cref="Pkcs9SigningCertificateV2" /> class that
+        /// also identifies the issuers of the signing certificate.
+        /// </summary>
+        /// <param name="certificate">Signing <see cref="X509Certificate2" /> to be used.</param>
+        /// <param name="issuers">Issuer certificates to list after the signing certificate, in this
+        /// order. The signing certificate itself should not be among them.</param>
+        public Pkcs9SigningCertificateV2(X509Certificate2 certificate, X509Certificate2Collection issuers)
+            : base("1.2.840.113549.1.9.16.2.47", Encode(certificate, issuers))
+        {
+        }
+
+        /// <summary>
+        /// Encodes one identifier per certificate, the list of those identifiers, and the attribute
+        /// value around that list. Each stage uses the result of the one before it.
         /// </summary>
         [SecuritySafeCritical]
-        private static unsafe byte[] Encode(X509Certificate2 certificate)
+        private static unsafe byte[] Encode(X509Certificate2 certificate, X509Certificate2Collection issuers)
+        {
+            if (issuers == null)
+                throw new ArgumentNullException(nameof(issuers));
+
+            // The first identifier in the list has to be that of the signing certificate.
+            var certIds = new CAPI.CRYPTOAPI_BLOB[issuers.Count + 1];
+            certIds[0] = EncodeCertId(certificate);
+            for (int i = 0; i < issuers.Count; i++)
+                certIds[i + 1] = EncodeCertId(issuers[i]);
+
+            // The list is the only element of the outermost sequence. The final native bytes are
+            // copied into a managed array for the base constructor.
+            return CAPI.BlobToByteArray(EncodeSequence(EncodeSequence(certIds)));
+        }
+
+        [SecuritySafeCritical]
+        private static unsafe CAPI.CRYPTOAPI_BLOB EncodeCertId(X509Certificate2 certificate)
+        {
+            // The algorithm identifier comes first and the certificate property second.
+            return EncodeSequence(EncodeAlgoIdent("2.16.840.1.101.3.4.2.1"), EncodeCert(certificate));
+        }
+
+        /// <summary>
+        /// Encodes the blobs as the elements of one sequence, in array order.
+        /// </summary>
+        [SecuritySafeCritical]
+        private static unsafe CAPI.CRYPTOAPI_BLOB EncodeSequence(params CAPI.CRYPTOAPI_BLOB[] blobs)
         {
             // This is the size of one marshaled blob and serves as the array stride; at 16 bytes,
-            // the array takes 32 bytes and the second entry starts at offset 16.
+            // the second entry starts at offset 16.
             int cbData = Marshal.SizeOf<CAPI.CRYPTOAPI_BLOB>();
-            // The array order sets the element order in the sequence: the algorithm identifier
-            // comes first and the certificate property second.
-            var blobs = new[] { EncodeAlgoIdent("2.16.840.1.101.3.4.2.1"), EncodeCert(certificate) };
             var plainList = Marshal.AllocHGlobal(blobs.Length * cbData);
 
             for (int i = 0; i < blobs.Length; i++)
@@ -53,8 +89,8 @@
                 Marshal.StructureToPtr(blobs[i], pointer, fDeleteOld: false);
             }
 
-            // cValue must equal the number of entries written to plainList, here two, or the
-            // encoder reads the wrong number of blobs.
+            // cValue must equal the number of entries written to plainList, or the encoder reads
+            // the wrong number of blobs.
             var seqOfAny = new CAPI.CRYPT_SEQUENCE_OF_ANY
             {
                 cValue = (uint)blobs.Length,
@@ -64,9 +100,10 @@
             var seqOfAnyAlloc = CAPI.LocalAlloc(CAPI.LMEM_ZEROINIT, new IntPtr(Marshal.SizeOf<CAPI.CRYPT_SEQUENCE_OF_ANY>()));
             Marshal.StructureToPtr(seqOfAny, seqOfAnyAlloc.DangerousGetHandle(), fDeleteOld: false);
 
-            // This encodes the two-element sequence. The same encoding type is used at each later
-            // wrapping stage.
-            var essCertIdV2 = CryptoApiExt.BlobEncodeObject(new IntPtr(34), seqOfAnyAlloc.DangerousGetHandle());
+            // The same encoding type is used for the sequences at every level. The handle is
+            // released only after the encoder has read the struct.
+            var sequence = CryptoApiExt.BlobEncodeObject(new IntPtr(34), seqOfAnyAlloc.DangerousGetHandle());
+            seqOfAnyAlloc.Dispose();
 
             for (int i = 0; i < blobs.Length; i++)
             {
@@ -75,48 +112,9 @@
                 Marshal.DestroyStructure((IntPtr)((long)plainList + (i * cbData)), typeof(CAPI.CRYPTOAPI_BLOB));
             }
 
-            // Now encode it twice - create an array with one entry
-            var seqOfAny2Alloc = CAPI.LocalAlloc(CAPI.LMEM_ZEROINIT, new IntPtr(Marshal.SizeOf<CAPI.CRYPTOAPI_BLOB>()));
-            // The first encoded blob is copied into native memory so that it can be the single
-            // entry of the next sequence.
-            Marshal.StructureToPtr(essCertIdV2, seqOfAny2Alloc.DangerousGetHandle(), fDeleteOld: false);
-
-            var seqOfAny2 = new CAPI.CRYPT_SEQUENCE_OF_ANY
-            {
-                cValue = 1,
-                rgValue = seqOfAny2Alloc.DangerousGetHandle()
-            };
-
-            var seqOfAny2Alloc2 = CAPI.LocalAlloc(CAPI.LMEM_ZEROINIT, new IntPtr(Marshal.SizeOf<CAPI.CRYPT_SEQUENCE_OF_ANY>()));
-            Marshal.StructureToPtr(seqOfAny2, seqOfAny2Alloc2.DangerousGetHandle(), fDeleteOld: false);
-
-            var essCertIdv22 = CryptoApiExt.BlobEncodeObject(new IntPtr(34), seqOfAny2Alloc2.DangerousGetHandle());
-
-            // This is released only now, because the encoder had to read the entry first.
-            Marshal.DestroyStructure(seqOfAny2Alloc.DangerousGetHandle(), typeof(CAPI.CRYPTOAPI_BLOB));
-            seqOfAny2Alloc.Dispose();
-
-            // Now encode it the final time - create an array with one entry
-            var seqOfAny3Alloc = CAPI.LocalAlloc(CAPI.LMEM_ZEROINIT, new IntPtr(Marshal.SizeOf<CAPI.CRYPTOAPI_BLOB>()));
-            Marshal.StructureToPtr(essCertIdv22, seqOfAny3Alloc.DangerousGetHandle(), fDeleteOld: false);
-
-            var seqOfAny3 = new CAPI.CRYPT_SEQUENCE_OF_ANY
-            {
-                cValue = 1,
-                rgValue = seqOfAny3Alloc.DangerousGetHandle()
-            };
-
-            var seqOfAny3Alloc2 = CAPI.LocalAlloc(CAPI.LMEM_ZEROINIT, new IntPtr(Marshal.SizeOf<CAPI.CRYPT_SEQUENCE_OF_ANY>()));
-            Marshal.StructureToPtr(seqOfAny3, seqOfAny3Alloc2.DangerousGetHandle(), fDeleteOld: false);
-
-            // This is the outermost encoding and the value the attribute carries.
-            var essCertIdv23 = CryptoApiExt.BlobEncodeObject(new IntPtr(34), seqOfAny3Alloc2.DangerousGetHandle());
-
-            Marshal.DestroyStructure(seqOfAny3Alloc.DangerousGetHandle(), typeof(CAPI.CRYPTOAPI_BLOB));
-            seqOfAny3Alloc.Dispose();
-
-            // Copies the final native bytes into a managed array for the base constructor.
-            return CAPI.BlobToByteArray(essCertIdv23);
+            // All entries share this one allocation, so it is freed after the last is destroyed.
+            Marshal.FreeHGlobal(plainList);
+            return sequence;
         }
 
         [SecuritySafeCritical]
